The end-to-end tray test only ever signs one transmission, id 42, and its callback listener throws away any upload that is not for id 42. If the program posted every signed XML back under one fixed id, or under the wrong one, the test would still pass. The test should also sign a second transmission with a different id. It should then confirm that each signed document reached the callback under its own id and that both signatures verify against the test certificate. The check that an unknown signer uploads nothing should also cover every id, not only 42.

Right now the test builds the first two hub arguments once, as the string `ato`, with the id 42 hard-wired into it. The background listener records a request body only when `HasEntityBody` is true and `QueryString["idTransmissao"] == "42"`. It stores that body in the single variable `xmlPostado`. After the message loop ends, the test loads that one document and checks its signature. So the whole round trip is only ever exercised for id 42.

The gap is that nothing proves the program uses the id it was given when it posts back. Suppose the program sends a signed XML for a transmission other than 42, or files everything under 42. The listener's condition simply ignores the first case, and the second looks exactly like success. Take a second call made with id 43 under the present lines. If the program uploaded it correctly to `idTransmissao=43`, the listener would drop it. If it wrongly uploaded it to 42, it would quietly overwrite `xmlPostado`, and the signature check would still pass. Neither outcome is observed.

I want the listener to keep what it receives per transmission. A `ConcurrentDictionary<string, string>` keyed by `idTransmissao` fits. The listener loop runs on a thread-pool task while the test thread reads the collection, so a concurrent collection is safer than a plain dictionary. It needs `System.Collections.Concurrent` imported. The listener still records only requests that carry a body. That preserves the existing idea that the download of `<ato>1</ato>` leaves the record untouched. It now also requires the query string to carry an id, because a null key would throw inside the task and silently end the listener loop. The comment above that condition has to be rewritten, since it still talks about id 42 and `xmlPostado`.

The fixed `ato` string becomes a small local function `Ato(id)`. It produces the same JSON fragment with the trailing comma for any id, so `Ato("42")` gives exactly the text `ato` held before. Its comment no longer says the id is 42. I prefer a local function over a second hard-coded string, because the two transmissions should differ only in the id and not in the callback URL.

The unknown-signer case is sharpened. Instead of `Assert.Null(xmlPostado)`, which only covered uploads for 42, `Assert.Empty(postados)` requires that nothing was uploaded under any id. That is still true if the program behaves as before, because the earlier check already showed no body was posted for 42 and that call names no other id. The known-signer call for 42 stays as it is. It is followed by the same call for 43, and both must answer `{"I":"0"}`.

After `Application.Exit()` and `programa.Join()`, the existing `WebException` check on `Version` stays where it is. The single signature check becomes a loop over "42" and "43". For each id the test fetches the posted XML with `TryGetValue` and asserts it was found, with a message naming the id so a failure shows which transmission went missing. It then loads the XML with `PreserveWhitespace`, locates the `Signature` element in the XML-DSig namespace and runs `CheckSignature` against the certificate from the pfx. The certificate is loaded once before the loop instead of once per document.

Take the wrong-id case again. A program that posts 43's signed XML under `idTransmissao=42` now leaves no "43" key, so `TryGetValue` returns false and the assertion fails with the id in its message. A correct program leaves two entries, and each holds a document whose signature verifies. A program that posts under 43 but signs with the wrong key also fails, because the loop checks both signatures.

I deliberately avoid asserting the exact number of entries or the shape of the signed root element. The test has never relied on those, and the program might post details I should not pin down here. What the test should pin down is narrow. Nothing is uploaded for an unknown signer, each known-signer transmission is uploaded under its own id, and every uploaded document carries a signature valid for the test certificate.

@@ -9,6 +9,7 @@
 namespace OBDAVIO.ECRT_MAS.TRAY_APP.Tests
 {
     using System;
+    using System.Collections.Concurrent;
     using System.IO;
     using System.Net;
     using System.Security.Cryptography.X509Certificates;
@@ -26,9 +27,12 @@
         [Fact]
         public void LigaRespondeVersionAssinaXMLESai()
         {
-            // ato holds the first two hub arguments, the id 42 and the callback URL, as JSON with
-            // a trailing comma so the signer name can be appended.
-            string pfx = "../../../Teste.pfx", ato = "\"42\",\"http://localhost:9686/ato/\",", url = null, xmlPostado = null;
+            // Ato gives the first two hub arguments, the transmission id and the callback URL, as
+            // JSON with a trailing comma so the signer name can be appended.
+            string pfx = "../../../Teste.pfx", url = null;
+            string Ato(string id) => "\"" + id + "\",\"http://localhost:9686/ato/\",";
+            // Each uploaded XML is kept under the idTransmissao it was posted for.
+            var postados = new ConcurrentDictionary<string, string>();
             foreach (var acao in new[] { "-add", "-importKey" })
                 System.Diagnostics.Process.Start("certmgr", acao + " -c -p teste My " + pfx).WaitForExit();
             var callback = new HttpListener();
@@ -39,10 +43,11 @@
                 while (true)
                 {
                     var pedido = await callback.GetContextAsync();
-                    // Only a request with a body for id 42 is recorded, so the download leaves
-                    // xmlPostado unchanged. Every request is answered with <ato>1</ato>, which is
-                    // the XML the program signs.
-                    if (pedido.Request.HasEntityBody && pedido.Request.QueryString["idTransmissao"] == "42") xmlPostado = new StreamReader(pedido.Request.InputStream).ReadToEnd();
+                    // Only a request with a body and an idTransmissao is recorded, under that id, so
+                    // the download leaves postados unchanged. Every request is answered with
+                    // <ato>1</ato>, which is the XML the program signs.
+                    var idTransmissao = pedido.Request.QueryString["idTransmissao"];
+                    if (pedido.Request.HasEntityBody && idTransmissao != null) postados[idTransmissao] = new StreamReader(pedido.Request.InputStream).ReadToEnd();
                     pedido.Response.Close(System.Text.Encoding.UTF8.GetBytes("<ato>1</ato>"), false);
                 }
             });
@@ -60,18 +65,25 @@
             string Chamar(string metodo, string argumentos) =>
                 new WebClient().UploadString(url + "signalr/send", "data=" + Uri.EscapeDataString("{\"H\":\"TrayHub\",\"M\":\"" + metodo + "\",\"A\":[" + argumentos + "],\"I\":0}"));
             Assert.Equal("{\"I\":\"0\"}", Chamar("Version", ""));
-            Assert.Contains("NINGUEM", Chamar("SignXML", ato + "\"NINGUEM\""));
-            Assert.Null(xmlPostado);
-            Assert.Equal("{\"I\":\"0\"}", Chamar("SignXML", ato + "\"12345678900\""));
+            Assert.Contains("NINGUEM", Chamar("SignXML", Ato("42") + "\"NINGUEM\""));
+            Assert.Empty(postados);
+            Assert.Equal("{\"I\":\"0\"}", Chamar("SignXML", Ato("42") + "\"12345678900\""));
+            // A second transmission must be uploaded under its own id, not on top of 42.
+            Assert.Equal("{\"I\":\"0\"}", Chamar("SignXML", Ato("43") + "\"12345678900\""));
             Application.Exit();
             programa.Join();
             // Once the message loop has ended, the same call is expected to fail.
             Assert.Throws<WebException>(() => Chamar("Version", ""));
-            var xml = new XmlDocument { PreserveWhitespace = true };
-            xml.LoadXml(xmlPostado);
-            var assinatura = new SignedXml(xml);
-            assinatura.LoadXml((XmlElement)xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            Assert.True(assinatura.CheckSignature(new X509Certificate2(pfx, "teste"), true));
+            var certificado = new X509Certificate2(pfx, "teste");
+            foreach (var id in new[] { "42", "43" })
+            {
+                Assert.True(postados.TryGetValue(id, out var xmlPostado), "Nada postado para " + id);
+                var xml = new XmlDocument { PreserveWhitespace = true };
+                xml.LoadXml(xmlPostado);
+                var assinatura = new SignedXml(xml);
+                assinatura.LoadXml((XmlElement)xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+                Assert.True(assinatura.CheckSignature(certificado, true));
+            }
         }
     }
 }
